GetCrossTrackError measures against an endless line through two waypoints, so a kart far behind the first or beyond the second still looks nearly on track. Let callers optionally get the distance to the stretch between the waypoints, with existing calls returning what they do today.

GetCrossTrackError projects the car onto the line through goingFromPos and goingToPos and returns the distance to the projected point. The ratio t is used as it comes, so the projection can land before the first waypoint or beyond the second. That suits a pure sideways error, but it hides how far the car has strayed from the stretch it is meant to follow. A kart that has slid well past the end, or has not yet reached the start, gets a small error as long as it lines up with the direction of travel.

With waypoints at (0,0,0) and (10,0,0), a car at (14,0,3) has t of 1.4, projects to (14,0,0) and yields 3. Limiting t to the range 0 to 1 puts the nearest point at (10,0,0), and the distance becomes 5. On the other side, a car at (-4,0,3) has t of -0.4 and also yields 3 today; limited, it is measured from (0,0,0) and again gives 5. A car at (5,0,3) gives 3 in both cases.

I make this an optional trailing parameter, off by default, and do not change the measurement for everyone. The ghost input handler calls this with three arguments and divides one result by an error threshold to get a steering value, so a larger error past the ends would probably alter how ghosts steer. A separate method would repeat the projection and the coincident-waypoint check for the sake of one differing step. Mathf.Clamp01 on t is all that differs, and UnityEngine already supplies it.

Two waypoints at the same spot need no extra handling: the early return already gives the distance to that spot, which is right for a zero-length stretch too. The comments on the ratio and on the returned distance have to cover both modes, since they speak only of an infinite line. A test should pin the three positions above in both modes, plus a car level with either waypoint, where both modes must agree.

@@ -82,7 +82,13 @@
             return ((Vector3.Dot(carTrans.right, relativeVector) > 0 ? 1.0f : -1.0f));
         }
 
-        public static float GetCrossTrackError(Vector3 carPos, Vector3 goingFromPos, Vector3 goingToPos)
+        /// <summary>
+        /// Distance from the car to the track between two waypoints. By default the track is the infinite line
+        /// through both of them.
+        /// </summary>
+        /// <param name="clampToSegment">If true, measure to the nearest point between the waypoints instead, so
+        /// being before the first or beyond the second adds to the error</param>
+        public static float GetCrossTrackError(Vector3 carPos, Vector3 goingFromPos, Vector3 goingToPos, bool clampToSegment = false)
         {
             // https://stackoverflow.com/a/6853926
             Vector3 localRefPos = carPos - goingFromPos;
@@ -91,14 +97,17 @@
             // Two waypoints at the same spot give no line, so use the distance to that spot.
             if (localDestPos.sqrMagnitude == 0.0f) { return localRefPos.magnitude; }
 
-            // Same projection ratio as HasPassedWaypoint; t is not clamped, so the line is treated
-            // as infinite past both ends.
+            // Same projection ratio as HasPassedWaypoint; unless t is clamped below, the line is
+            // treated as infinite past both ends.
             float t = (Vector3.Dot(localRefPos, localDestPos) / Vector3.Dot(localDestPos, localDestPos));
+
+            // Below 0 the nearest point is goingFrom, above 1 it is goingTo.
+            if (clampToSegment) { t = Mathf.Clamp01(t); }
 
             Vector3 projection = goingFromPos + (t * localDestPos);
             Vector3 diffVector = projection - carPos;
-            // Distance from the car to that line; from (0,0,0) to (10,0,0), a car at (5,0,3) gives
-            // 3.
+            // Distance from the car to that point; from (0,0,0) to (10,0,0), a car at (5,0,3) gives
+            // 3 either way, and a car at (14,0,3) gives 3 unclamped but 5 clamped.
             return diffVector.magnitude;
         }
 
